Looking up an employee's CV attachments by employee and name only finds a row when the full stored name is given. Someone who knows that the names start with "cv_" but not how they continue gets nothing back. Let the same lookup optionally match on the beginning of the name, so all attachments of that employee whose names start with the given text come back. Characters such as an underscore or percent sign must count as themselves. Existing two-argument calls must return what they return today, and "null" must keep selecting rows without a name.

The lookup by employee and name builds one WHERE clause from two strings. For the name there are only two outcomes: the text "null" in any letter case gives IS NULL, and anything else gives an equality test against the quoted name. So a caller has to know the complete stored name. With employee "7" and name "cv_", the present line ends in EmployeeId = 7 AND EmployeeCvAttachmentName = followed by the quoted "cv_". A row named "cv_2020.pdf" does not satisfy that, and this lookup has no way to ask for it.

I want the beginning-of-name match on this same lookup, because the employee condition, the number check on the employee id and the name length check all apply to it unchanged. An optional trailing NameStartsWith parameter that defaults to false does that. A call with two strings still compiles and still means an exact match. A separate method would need its own copy of the checks, and the two copies could drift apart. The remaining cost is that a bare true at a call site says little, so callers do well to name the argument.

The obvious SQL for this is LIKE with a trailing percent sign, but it fits attachment names badly. Underscore is a single-character wildcard in LIKE, and underscores are ordinary in file names, so "cv_" would also find "cv1.pdf". Percent signs and opening brackets have the same problem. Escaping them is possible, but Utils.SingleQuotesExceptNull appears to hand back a finished literal, so the escaping and the wildcard would have to go in before quoting, along with an ESCAPE clause. Comparing LEFT of the column with the quoted text avoids all of this: there is no pattern, so every character stands for itself.

With the same inputs and NameStartsWith set, the clause becomes EmployeeId = 7 AND LEFT(EmployeeCvAttachmentName, 3) = followed by the quoted "cv_". The row "cv_2020.pdf" matches, a row named exactly "cv_" matches too, and "cv1.pdf" does not. Without the flag, the clause is character for character what it is now. The comparison is still an equality on the same column, so I expect upper and lower case to be treated as in the exact lookup. LEFT on the column rules out an index seek on the name, but the employee condition should already narrow the rows to a handful.

Two inputs need a decision. The text "null" keeps its meaning with the flag set: it selects rows without a name. Giving it a second meaning depending on the flag would be a trap, and the price is only that names beginning with exactly "null" cannot be searched by that word alone. An empty name with the flag set logically matches every name, since every text begins with nothing. I write that as IS NOT NULL, which says it directly and does not depend on how the quoting helper treats an empty string. An empty name without the flag goes through the equality as before.

Trailing spaces deserve a mention. SQL Server ignores them when it compares strings for equality, so the prefix "cv " also matches a row named just "cv". The exact lookup already has the same looseness, and I see no reason to be stricter here.

With four outcomes for the name, another nested conditional inside the already long return line would be hard to read. I move the name part into a small private helper that returns the whole condition, column included, and the return line only joins it on with AND. The comment on the lookup has to describe the flag, and the summary at the top of the file should mention that a name can be matched by its beginning.

Tests should first pin the unchanged side: ("null", "cv") still gives EmployeeId IS NULL and the plain equality, and "NULL" as a name still gives IS NULL with or without the flag. Then, with the flag, "cv_" must find "cv_2020.pdf" and not "cv1.pdf", an empty name must return every named row of the employee and no unnamed one, and a name containing a single quote must match literally. A name over 250 characters must still be refused in both modes.

@@ -1,5 +1,6 @@
 /*
- * Reads EmployeeCvAttachment rows from [HR].[EmployeeCvAttachments] by id, by employee and name,
+ * Reads EmployeeCvAttachment rows from [HR].[EmployeeCvAttachments] by id, by employee and name
+ * (the whole name or only its beginning),
  * or through paged ALL filters, and verifies a stored row before it is changed. The reads check
  * their inputs (employee id, name length, column name, extra filter) before building the text that
  * is passed to Utils.V and mapped by DTO.EmployeeCvAttachment. GetVerifiedOld reloads by EntryID
@@ -30,9 +31,11 @@
         /// The text "null" in any letter case selects IS NULL for that column. Otherwise EmployeeId
         /// must parse as an int and Name may have at most 250 characters. For example,
         /// ("null","cv") yields "EmployeeId IS NULL AND EmployeeCvAttachmentName = " followed by
-        /// SingleQuotesExceptNull's form of "cv".
+        /// SingleQuotesExceptNull's form of "cv". With NameStartsWith set, every row whose name
+        /// begins with Name is returned, not only an exact match; "null" still selects IS NULL,
+        /// and an empty Name then selects every row that has a name.
         /// </summary>
-        public static async Task<List<EmployeeCvAttachment>> EmployeeCvAttachment(string EmployeeId, string Name)
+        public static async Task<List<EmployeeCvAttachment>> EmployeeCvAttachment(string EmployeeId, string Name, bool NameStartsWith = false)
         {
             int ParsedId;
             if (EmployeeId.ToLower() != "null" && !int.TryParse(EmployeeId, out ParsedId))
@@ -43,7 +46,7 @@
             {
                 throw new Exception("The name is too long.");
             }
-            return DTO.EmployeeCvAttachment(await Utils.V("SELECT * FROM [HR].[EmployeeCvAttachments] WHERE EmployeeId" + (EmployeeId.ToLower() == "null" ? " IS NULL" : " = " + EmployeeId) + " AND EmployeeCvAttachmentName" + (Name.ToLower() == "null" ? " IS NULL" : " = " + Utils.SingleQuotesExceptNull(Name))));
+            return DTO.EmployeeCvAttachment(await Utils.V("SELECT * FROM [HR].[EmployeeCvAttachments] WHERE EmployeeId" + (EmployeeId.ToLower() == "null" ? " IS NULL" : " = " + EmployeeId) + " AND " + EmployeeCvAttachmentNameCondition(Name, NameStartsWith)));
         }
 
         public static async Task<List<EmployeeCvAttachment>> EmployeeCvAttachment(string filter, int pageNumber, int pageSize)
@@ -69,6 +72,30 @@
         {
             if (!IsFilterCondition(extra)) throw new Exception("Invalid filter");
             return DTO.EmployeeCvAttachment(await Utils.V(Models.EmployeeCvAttachment.ALL(filter, pageNumber, pageSize) + extra));
+        }
+
+        /// <summary>
+        /// Builds the EmployeeCvAttachmentName condition for the lookup by employee and name. The
+        /// beginning of a name is compared through LEFT and not LIKE, so that "_", "%" and "[" stand
+        /// for themselves. For example, "cv_" with NameStartsWith set yields
+        /// "LEFT(EmployeeCvAttachmentName, 3) = " followed by SingleQuotesExceptNull's form of "cv_".
+        /// </summary>
+        private static string EmployeeCvAttachmentNameCondition(string Name, bool NameStartsWith)
+        {
+            if (Name.ToLower() == "null")
+            {
+                return "EmployeeCvAttachmentName IS NULL";
+            }
+            if (!NameStartsWith)
+            {
+                return "EmployeeCvAttachmentName = " + Utils.SingleQuotesExceptNull(Name);
+            }
+            // Every name begins with the empty text, so only rows without a name are left out.
+            if (Name.Length == 0)
+            {
+                return "EmployeeCvAttachmentName IS NOT NULL";
+            }
+            return "LEFT(EmployeeCvAttachmentName, " + Name.Length.ToString(CultureInfo.InvariantCulture) + ") = " + Utils.SingleQuotesExceptNull(Name);
         }
 
         /// <summary>
